The header says MultiRegisterEvent is tested at every arity from zero to four. The registration rules are only checked at one arity, though. Those rules are: refusing duplicates, throwing on a second Register or Unregister, reporting IsRegistered, and rejecting null listeners. The arity-zero, two, three and four variants could drift from those rules and nothing would catch it. RegisterCount is also barely checked: it is never checked after a refused duplicate or a removal. Nothing checks that Dispose leaves a listener unregistered. Make the tests check the same registration rules and counts at every arity, so the header's promise holds.

The file's header claims the tests cover MultiRegisterEvent at every arity from zero to four. That is true for argument passing, because the first test builds one event of each arity and invokes each. The registration rules are a different story. They are tested in RegisterAndUnregister_FollowTheirRules, and only against MultiRegisterEvent<int>. Every other arity is exercised only by a plain Register, by a throwing listener, by self-removal or by Dispose. None of those touches TryRegister, IsRegistered, TryUnregister, or the duplicate and missing-listener exceptions.

The five arities are separate generic types, so each has its own copy of that bookkeeping. It may come from a shared base, but the tests should not rely on that. A regression in, say, the four-argument variant's duplicate check would pass the whole suite today.

RegisterCount has a similar gap. It is asserted twice: as 2 after two registrations on the arity-zero event, and as 0 after Dispose on the arity-two event. Nothing checks that a refused duplicate leaves the count alone, or that Unregister brings it back down.

The registration-rules test already has exactly the right checkpoints for these: straight after the duplicate is refused, and straight after the removal is confirmed.

I want the existing arity-one test to stay as it is, because its Handler method group also proves that separately created but equal delegates are treated as the same listener. That is a property worth keeping. I will only add RegisterCount checks to it. After TryRegister succeeds and both the TryRegister and Register duplicates are refused, the count must be 1. After Unregister and the failed TryUnregister, it must be 0.

For the other arities, one option is to copy that test four times with different type arguments. That would be roughly a hundred lines of near-identical assertions, and easy to let drift. Instead I will write a private generic helper, AssertRegistrationRules<TListener>, that runs the full sequence of rules against one listener.

The helper takes the listener plus small lambdas for TryRegister, Register, IsRegistered, TryUnregister, Unregister, RegisterCount, Invoke and a call counter. I use lambdas such as l => e0.Register(l) rather than method groups. That way the helper does not depend on whether Register and Unregister return void. An invocation used as an expression-bodied Action compiles either way.

The listener is a single delegate instance stored in a local, so equality is trivially satisfied. Method groups are not needed outside the arity-one case. TListener is constrained to class so that passing null for the argument-null checks compiles.

The helper follows the order of the existing test. First TryRegister succeeds and IsRegistered turns true. Then a second TryRegister returns false, Register throws InvalidOperationException, and RegisterCount is 1. An Invoke raises the counter by exactly one. After Unregister, IsRegistered is false, TryUnregister returns false, a second Unregister throws InvalidOperationException, and RegisterCount is 0. A final Invoke leaves the counter unchanged. Last, Register, TryRegister, IsRegistered and TryUnregister each throw ArgumentNullException for null, which matches the four null checks the arity-one test already makes.

I deliberately leave Unregister(null) out. The current file never asserts it. The comment there speaks of registration methods, so I will not assume behaviour nobody has pinned down yet.

The counter is shared by all five calls of the helper in the new test, RegisterAndUnregister_FollowTheirRulesAtEveryArity. So the helper compares against the value it reads on entry rather than against a fixed number.

For example, take the four-argument event with l4 = (a, b, c, d) => calls++. Suppose calls is 4 when the helper is entered, after the arity-zero through arity-three runs. Invoking with 1, "x", 'y', true takes calls to 5, and the helper expects 4 + 1. After unregistering, the same invoke leaves calls at 5, and the helper expects 5 again.

Under the present file, nothing like this happens for that event. Its Register is called only once, in the first test. Under the new test, all five arities, including arity one again through an ordinary lambda, go through the identical sequence.

Each arity gets its own fresh event, so RegisterCount starts at 0 for each and the expected 1 and 0 are exact. The listeners only increment the counter, so no AggregateException can be raised by the Invoke calls inside the helper.

The listener types are Action, Action<int>, Action<int, string>, Action<int, string, char> and Action<int, string, char, bool>. The existing self-removal test already registers a plain Action local on the arity-zero event, and the Handler method group fits Action<int>. So the generic arities most likely take the matching Action overloads, and the stored locals convert without trouble. Invoke calls use the same argument values as the first test: 1, "x", 'y', true.

Two smaller sharpenings belong to the same purpose. In the first test I add RegisterCount assertions of 1 for e1 through e4 next to the existing assertion of 2 for e0. That makes the count checked at every arity in the ordinary case too.

In the Dispose test I keep the throwing listener in a local instead of passing the lambda inline. After Dispose I assert that IsRegistered(listener) is false, alongside the existing RegisterCount of 0. This pins down that Dispose really forgets listeners rather than just zeroing a counter. The comment there gains a clause saying so, and the header comment is adjusted to say the registration rules are covered at each arity.

No check is dropped or loosened. The arity-one test keeps every assertion it has, and the ordering expectation in the first test is untouched. The throwing and self-removal tests are not modified, since they already say what they mean at the arity they use.

If any arity diverges from the rules later, the failure will point at the helper line and the arity being run. That tells a maintainer which variant broke.

@@ -1,7 +1,7 @@
 /*
  * Tests MultiRegisterEvent at every arity from zero to four arguments. The facts cover argument
- * passing, the registration rules, delivery when listeners throw or unregister themselves, and
- * Dispose.
+ * passing, the registration rules and RegisterCount at each arity, delivery when listeners throw
+ * or unregister themselves, and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
             // "0b" comes before "0", so listeners run with the most recently registered first.
             Assert.Equal(new[] { "0b", "0", "1 1", "2 1x", "3 1xy", "4 1xyTrue" }, calls);
             Assert.Equal(2, e0.RegisterCount);
+            Assert.Equal(1, e1.RegisterCount);
+            Assert.Equal(1, e2.RegisterCount);
+            Assert.Equal(1, e3.RegisterCount);
+            Assert.Equal(1, e4.RegisterCount);
         }
 
         /// <summary>
@@ -58,12 +62,14 @@
             // InvalidOperationException.
             Assert.False(e.TryRegister(Handler));
             Assert.Throws<InvalidOperationException>(() => e.Register(Handler));
+            Assert.Equal(1, e.RegisterCount);
             e.Invoke(2);
             Assert.Equal(2, count);
 
             e.Unregister(Handler);
             Assert.False(e.IsRegistered(Handler));
             Assert.False(e.TryUnregister(Handler));
+            Assert.Equal(0, e.RegisterCount);
             // Removing a listener that is already gone throws InvalidOperationException. The
             // Invoke that follows leaves count at 2.
             Assert.Throws<InvalidOperationException>(() => e.Unregister(Handler));
@@ -75,6 +81,75 @@
             Assert.Throws<ArgumentNullException>(() => e.TryRegister(null));
             Assert.Throws<ArgumentNullException>(() => e.IsRegistered(null));
             Assert.Throws<ArgumentNullException>(() => e.TryUnregister(null));
+        }
+
+        [Fact]
+        public void RegisterAndUnregister_FollowTheirRulesAtEveryArity()
+        {
+            var calls = 0;
+            var e0 = new MultiRegisterEvent();
+            var e1 = new MultiRegisterEvent<int>();
+            var e2 = new MultiRegisterEvent<int, string>();
+            var e3 = new MultiRegisterEvent<int, string, char>();
+            var e4 = new MultiRegisterEvent<int, string, char, bool>();
+            Action l0 = () => calls++;
+            Action<int> l1 = a => calls++;
+            Action<int, string> l2 = (a, b) => calls++;
+            Action<int, string, char> l3 = (a, b, c) => calls++;
+            Action<int, string, char, bool> l4 = (a, b, c, d) => calls++;
+
+            // Each arity gets a fresh event, so RegisterCount starts at 0 every time. The counter
+            // is shared, and the helper checks it relative to its value on entry.
+            AssertRegistrationRules(l0, l => e0.TryRegister(l), l => e0.Register(l), l => e0.IsRegistered(l),
+                l => e0.TryUnregister(l), l => e0.Unregister(l), () => e0.RegisterCount, () => e0.Invoke(), () => calls);
+            AssertRegistrationRules(l1, l => e1.TryRegister(l), l => e1.Register(l), l => e1.IsRegistered(l),
+                l => e1.TryUnregister(l), l => e1.Unregister(l), () => e1.RegisterCount, () => e1.Invoke(1), () => calls);
+            AssertRegistrationRules(l2, l => e2.TryRegister(l), l => e2.Register(l), l => e2.IsRegistered(l),
+                l => e2.TryUnregister(l), l => e2.Unregister(l), () => e2.RegisterCount, () => e2.Invoke(1, "x"), () => calls);
+            AssertRegistrationRules(l3, l => e3.TryRegister(l), l => e3.Register(l), l => e3.IsRegistered(l),
+                l => e3.TryUnregister(l), l => e3.Unregister(l), () => e3.RegisterCount, () => e3.Invoke(1, "x", 'y'), () => calls);
+            AssertRegistrationRules(l4, l => e4.TryRegister(l), l => e4.Register(l), l => e4.IsRegistered(l),
+                l => e4.TryUnregister(l), l => e4.Unregister(l), () => e4.RegisterCount, () => e4.Invoke(1, "x", 'y', true), () => calls);
+        }
+
+        /// <summary>
+        /// Runs the same registration rules as RegisterAndUnregister_FollowTheirRules against one
+        /// listener of any arity. The listener must raise the value read by calls by one per run.
+        /// </summary>
+        private static void AssertRegistrationRules<TListener>(
+            TListener listener,
+            Func<TListener, bool> tryRegister,
+            Action<TListener> register,
+            Func<TListener, bool> isRegistered,
+            Func<TListener, bool> tryUnregister,
+            Action<TListener> unregister,
+            Func<int> registerCount,
+            Action invoke,
+            Func<int> calls)
+            where TListener : class
+        {
+            var before = calls();
+
+            Assert.True(tryRegister(listener));
+            Assert.True(isRegistered(listener));
+            Assert.False(tryRegister(listener));
+            Assert.Throws<InvalidOperationException>(() => register(listener));
+            Assert.Equal(1, registerCount());
+            invoke();
+            Assert.Equal(before + 1, calls());
+
+            unregister(listener);
+            Assert.False(isRegistered(listener));
+            Assert.False(tryUnregister(listener));
+            Assert.Throws<InvalidOperationException>(() => unregister(listener));
+            Assert.Equal(0, registerCount());
+            invoke();
+            Assert.Equal(before + 1, calls());
+
+            Assert.Throws<ArgumentNullException>(() => register(null));
+            Assert.Throws<ArgumentNullException>(() => tryRegister(null));
+            Assert.Throws<ArgumentNullException>(() => isRegistered(null));
+            Assert.Throws<ArgumentNullException>(() => tryUnregister(null));
         }
 
         [Fact]
@@ -120,13 +195,16 @@
         public void Dispose_DropsEveryListener()
         {
             var e = new MultiRegisterEvent<int, string>();
-            e.Register((a, b) => throw new InvalidOperationException());
-
-            // After Dispose, Invoke runs nothing, so the throwing listener never fires.
+            Action<int, string> listener = (a, b) => throw new InvalidOperationException();
+            e.Register(listener);
+
+            // After Dispose, Invoke runs nothing, so the throwing listener never fires, and the
+            // listener no longer counts as registered.
             e.Dispose();
             e.Invoke(1, "x");
 
             Assert.Equal(0, e.RegisterCount);
+            Assert.False(e.IsRegistered(listener));
         }
     }
 }
